When initialisation runs in the background, it returns before any view plugin pages are registered, and nothing tells the caller when the startup scan is over. The same applies when a provider package is installed or updated later: its pages enter the registry silently. A screen that needs a page which is not there yet can only poll or give up. Callers inside the assembly need a way to learn that the startup scan has finished, even if they ask late, and to be told which class IDs have just been registered. Existing callers must keep working unchanged.

The description on Init states the problem plainly. With sync true the scan finishes before the method returns; otherwise it returns at once and vvm fills in later, with a warning that callers must not assume it is populated. That warning is correct, but it leaves the caller with nothing to act on. Init returns void, so there is no task to await and no signal to subscribe to.

The live path has the same gap. When a provider package completes its install or update, the worker calls LoadExtViewPluginDlls for it and then writes vvm into vpCache. After that the block simply ends. A view that looked up a class ID a moment earlier and found nothing has no reason to look again, even though the page is now registered.

Take a background Init where the installed providers register two class IDs, say "clock" and "photo". Under the present lines, Init returns, the scan merges both some time later, logs its END line, and that log is the only trace. With the new lines the scan finishes by completing a StartupScan task and raising PagesLoaded once, with a ClassIds list of two entries. If a package registering "weather" is installed afterwards, today the cache is written and nobody is told; with the change a second notification follows, holding only "weather".

I want both a task and an event because they answer different questions. "Has the initial scan finished?" has one permanent answer, and a caller may well ask after the fact. A plain event would fail that caller, because a handler added too late never hears about it. A completed task still gives the right answer. Installs, on the other hand, can happen any number of times, which is what an event is for.

Changing Init to return a Task would be the obvious alternative. I reject it because the code that starts the scan and the code that wants a page are probably not the same, so the second would never hold the returned task. It would also touch a signature for no gain. Keeping the state on the manager lets anyone holding the manager use it, and Init keeps its three parameters and its void return.

The next question is how the class IDs travel from the place where they are merged to the place where the event is raised. Returning them from LoadDll is tempting, but a return value is lost if the method throws after some assemblies have already been merged. Instead I record each key in a pendingClassIds set right beside the vvm.Add call. Whatever was merged before a failure is still remembered, and the loading methods keep their signatures.

Handlers must not run while the manager's lock is held. The scan works inside that lock, and a handler that waits on another thread which in turn needs the manager would hang. So the notification is sent only after the locked block has closed. RaisePagesLoaded takes the lock briefly to copy and clear the set, releases it, and only then calls out.

A shared set means a live install and the startup scan can overlap at the edges. If an install merges its keys just after the scan releases the lock but before the scan collects the set, the scan's notification carries those keys too, and the install's own call finds the set empty and returns quietly. No key is dropped and none is announced twice for a single merge. The event therefore promises that these IDs have been handed to the registry since the last notification, and does not claim to describe exactly one package.

I also have to be careful about what "loaded" means. The merge line ignores whatever vvm.Add gives back, and the registry probably has its own rule for a class ID that is already present. The event reports IDs that were offered, and the comment on ClassIds says that the registry still decides which agent it keeps. A handler should look the page up again rather than treat the event as the page itself.

StartupScan means finished, not successful. A failure in the scan is caught and logged, and execution carries on past the lock, so the task completes in that case as well. This is deliberate: a waiter that hangs forever because one scan went wrong would be worse off than one that looks and finds nothing. I use TrySetResult, so a second run of the scan does no harm, and I ask for asynchronous continuations so that code awaiting the task does not run inline on the scanning thread.

The task is completed before the event is raised. A slow handler then cannot delay those who only wait for the scan, and a handler that checks the task already sees it completed. Each handler is called in its own try block with the failure logged through FSLogger.Error, so one faulty subscriber neither stops the others nor disturbs the scan or the install worker. When nothing has been merged, no event is raised at all, but the task still completes.

On the live path I notify after vpCache.Set, so that the cache write keeps its place and does not wait for handlers. If that write throws, the notification is skipped, but the keys stay in the pending set and go out with the next one. Threading needs to be spelled out too: with sync true handlers run on the thread that called Init, otherwise on a background thread, and user interface work has to be moved to its own thread by the subscriber.

For current callers nothing has to change. With no subscriber, the set is emptied and the method returns. The description on Init needs mending, since callers now have something to rely on, and it should advise adding handlers before the call. The class is partial, so I still have to check that the new member names do not clash with its other part.

Tests should pin down a few things. After a synchronous Init, StartupScan is completed on return, including when no provider is installed and no event fires. A handler added beforehand receives every merged class ID once. A handler that throws does not keep a second one from being called. A handler that has another thread take the manager's lock does not deadlock, which guards the rule about calling out only after the lock is released. Finally, a second notification after a live install holds only the IDs merged since the first.

@@ -6,6 +6,8 @@
  * progress. When a qualifying TPK package finishes installing or updating, CbProgessChanged loads
  * that package's assemblies on a worker and writes vvm into vpCache. vpBlockList, set just before
  * loading, keeps listed packages out, and vpCache is compared against vvm after the startup scan.
+ * StartupScan completes when that scan is over, and PagesLoaded reports the class IDs that the
+ * scan or a later install has handed to vvm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
+    /// <summary>
+    /// Data of ViewPluginPageManager.PagesLoaded.
+    /// </summary>
+    internal sealed class ViewPluginPagesLoadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Takes a copy of classIds, so the caller is free to reuse its collection.
+        /// </summary>
+        internal ViewPluginPagesLoadedEventArgs(IEnumerable<string> classIds)
+        {
+            ClassIds = new List<string>(classIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Class IDs handed to the registry since the previous notification, each listed once and
+        /// in no particular order. When an ID was registered before, the registry still decides
+        /// which agent it keeps, so handlers should look the page up again.
+        /// </summary>
+        internal IReadOnlyList<string> ClassIds { get; }
+    }
+
     public sealed partial class ViewPluginPageManager
     {
         /// <summary>
@@ -67,11 +90,39 @@
         /// </summary>
         HashSet<string> registeredPreset = new HashSet<string>();
         EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+        /// <summary>
+        /// Class IDs merged into vvm but not reported through PagesLoaded yet. Guarded by the lock
+        /// on this.
+        /// </summary>
+        readonly HashSet<string> pendingClassIds = new HashSet<string>();
+        /// <summary>
+        /// Source of StartupScan. Continuations run asynchronously, so that code awaiting the scan
+        /// does not run inline on the scanning thread.
+        /// </summary>
+        readonly TaskCompletionSource<bool> startupScan =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the startup scan is over, and stays completed for callers that ask late.
+        /// It means finished, not successful: failures during the scan are only logged. It never
+        /// completes if no scan is started.
+        /// </summary>
+        internal Task StartupScan => startupScan.Task;
+
+        /// <summary>
+        /// Raised after the startup scan and after a live install or update, provided that class
+        /// IDs were handed to vvm. Handlers run without the lock on this, on the thread that did
+        /// the loading: the caller's own thread for a synchronous Init, otherwise a background
+        /// thread. Handlers that touch the UI must switch threads themselves.
+        /// </summary>
+        internal event EventHandler<ViewPluginPagesLoadedEventArgs> PagesLoaded;
 
         /// <summary>
         /// With sync true the whole scan finishes before Init returns; otherwise Init returns at
-        /// once and vvm fills in later, so callers must not assume it is populated. The bus wait
-        /// and event subscription run on their own task in both cases.
+        /// once and vvm fills in later, so callers must not assume it is populated before
+        /// StartupScan has completed. In both cases the scan ends by completing StartupScan and
+        /// then raising PagesLoaded, so handlers that want its class IDs must be added before this
+        /// call. The bus wait and event subscription run on their own task in both cases.
         /// </summary>
         internal void Init(string packageName, List<string> blockList, bool sync = false)
         {
@@ -197,6 +248,48 @@
                     FSLogger.Exception(e);
                 }
             }
+
+            // Both signals are sent after the lock is released. The task comes first, so that a
+            // slow handler cannot hold up code that only waits for the scan.
+            startupScan.TrySetResult(true);
+            RaisePagesLoaded();
+        }
+
+        /// <summary>
+        /// Reports the pending class IDs through PagesLoaded and forgets them; does nothing when
+        /// there are none. Must be called without the lock on this, because handlers may wait for
+        /// other threads that need it. If two loads overlap, the first call may report the IDs of
+        /// both, and the second then finds nothing left to report.
+        /// </summary>
+        void RaisePagesLoaded()
+        {
+            ViewPluginPagesLoadedEventArgs args;
+            lock (this)
+            {
+                if (pendingClassIds.Count == 0)
+                    return;
+
+                args = new ViewPluginPagesLoadedEventArgs(pendingClassIds);
+                pendingClassIds.Clear();
+            }
+
+            var handlers = PagesLoaded;
+            if (handlers == null)
+                return;
+
+            // Calls the handlers one by one, so that a failing handler does not keep the others
+            // from being told.
+            foreach (EventHandler<ViewPluginPagesLoadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
         }
 
         /// <summary>
@@ -341,6 +434,9 @@
                         // registry.
                         pair.Value.packageId = packageId;
                         vvm.Add(pair.Key, pair.Value);
+                        // Noted here, under the lock, so that the ID is still reported if a later
+                        // file in this directory makes LoadDll throw.
+                        pendingClassIds.Add(pair.Key);
                     }
                 }
             }
@@ -409,6 +505,9 @@
                             LoadExtViewPluginDlls(e.PackageId);
                             FSLogger.DebugC("ViewPlugin Cache set");
                             vpCache.Set(vvm);
+                            // If the cache write throws, the IDs stay pending and go out with the
+                            // next notification.
+                            RaisePagesLoaded();
                         }
                     }
 
